The Action setting of the event source shape is fragile. If the property grid hands back a null, the grid fails with a NullReferenceException. If it hands back text, it fails with an InvalidCastException. A bare number that matches no member of eventSourceAction is stored without complaint and later goes into the generated DTO. The same happens when a shape is built from an IEventSource that carries such a number.

The shape should accept an action given as the enum, as its name or as its number. A cleared grid cell should leave the current action alone. Anything that is not a real member should be refused with a clear ArgumentException, before it can reach the shape or the DTO.

Today the shape keeps its action in a private field. The field is written from three places: the public Action setter, the copying constructor (which goes through that setter), and the "Action" case of SetPropertyBagValue. None of them checks anything. The setter stores whatever value it receives. The grid handler does a plain unboxing cast, `(eventSourceAction)e.Value`, and then calls Invalidate.

The existing summary on SetPropertyBagValue already admits the weak spot: unboxing throws when e.Value is null.

An unboxing cast is stricter than it looks. It only succeeds when the boxed object is exactly the enum or exactly its underlying type. A string such as a member's name fails with an InvalidCastException. Null fails with a NullReferenceException. In the other direction, it is too loose. A boxed int 99 unboxes happily, assuming the enum keeps the default int underlying type, and becomes an eventSourceAction that names no member.

GenerateDTO passes `this` to the EventSource DTO, so that meaningless action would travel straight into the task definition.

The program builds these shapes from loaded tasks with `new EventSourceShape((IEventSource)task)`. An out-of-range action in a task file therefore passes through the constructor unnoticed as well.

Where the grid values come from matters. The PropertySpec declares typeof(eventSourceAction), so the normal editing path probably delivers a proper enum value through the grid's type converter. The text and null cases are more likely to arise when property bag values are restored or pasted. That is exactly where the current code gives the least helpful failures.

I want one conversion rule that every entry point shares. It will be a private static helper, ToEventSourceAction. It accepts an eventSourceAction as is. It accepts a string by trimming it and calling Enum.Parse with ignoreCase set to true. It accepts any built-in integral type through Enum.ToObject. After conversion it insists on Enum.IsDefined.

Any other type, and any value that converts but names no member, raises an ArgumentException with a message naming the offending value or type. Enum.Parse's own ArgumentException for an unknown or empty name is caught and rethrown with the same kind of message, so the grid shows one consistent wording.

Only System is needed for this, and it is already imported.

I considered a few alternatives and turned them down:

- **Validating only in SetPropertyBagValue.** This would fix the grid but leave the copying constructor and the public setter able to store undefined values.
- **Validating only in the setter.** The grid handler writes the field directly, so it would bypass the check.
- **Coercing bad values to a default member.** This would hide broken task files instead of reporting them, and there is no member I could call a safe fallback.

Routing the setter through the helper and having the grid case call the same helper keeps both paths identical. The constructor's `this.Action = eventSource.Action` then gets the check for free, with no change to its body.

Null from the grid needs its own decision. An enum has no empty state, and throwing here would just swap one crash for another. A cleared cell will therefore leave the current action untouched. The case breaks out early and skips Invalidate, because nothing changed.

The helper still rejects null with an ArgumentNullException of its own. This only matters if some future caller forgets the check, since the setter can never pass null (the property is a value type).

The Source and LogName cases stay as they are. Storing a null string there is harmless and the summary already says so.

One assumption needs checking: that eventSourceAction is a plain enum and not a [Flags] enum. Enum.IsDefined rejects combinations of flags. For an event source action that is probably the intended behaviour, but it should be confirmed against the enum's declaration.

A related gap stays outside this change. The field's default is zero, and a freshly made shape whose action is never set still reports zero whether or not zero is a member. The getter returns the field directly. Covering that would mean choosing an initial member, which this change does not ask for.

Here is how example inputs behave before and after:

| Input | Present behaviour | New behaviour |
|---|---|---|
| e.Value is the string of a member's name, e.g. " name " with spaces | SetPropertyBagValue throws InvalidCastException and the field is untouched | The name is trimmed, matched regardless of case, stored, and Invalidate runs |
| e.Value is a boxed int 99 with no member of that value | 99 is stored and Invalidate runs | ArgumentException "'99' is not a valid event source action." and the action keeps its previous value |
| e.Value is null | NullReferenceException | Nothing changes and no Invalidate |

Callers will notice two differences:

- The public Action setter now throws ArgumentException for an undefined value, where it used to store it.
- The copying constructor throws for an IEventSource whose action is undefined. Before, it produced a shape with the bad value.

Every defined value behaves exactly as before, so the TaskBuilder line that builds shapes from tasks keeps working for valid tasks. Two comments describe the old behaviour and both must be corrected: the summary on SetPropertyBagValue and the summary on the copying constructor.

Tests should cover these cases:

- Setting the grid value to each defined member, as the enum, as its name in another case with surrounding spaces, and as its number, yields that member.
- An undefined number, an unknown name, an empty string, and an object of an unrelated type each throw ArgumentException and leave the previous action in place.
- Null from the grid leaves the action unchanged.
- Constructing from an IEventSource that reports an undefined action throws ArgumentException.
- GenerateDTO after a successful textual set carries the parsed member.

@@ -25,7 +25,7 @@
 		public eventSourceAction Action 
 		{		
 			get {return action;}
-			set {action = value;}
+			set {action = ToEventSourceAction(value);}
 		}
 
 		public string Source 
@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Copies the three settings plus the inherited Section and StopOnError; a null argument
-		/// throws NullReferenceException.
+		/// throws NullReferenceException, and an action that is not a member of eventSourceAction
+		/// throws ArgumentException.
 		/// </summary>
 		public EventSourceShape(IEventSource eventSource)
 		{
@@ -83,6 +84,50 @@
 		public override object GenerateDTO()
 		{
 			return new EventSource(this);
+		}
+
+		/// <summary>
+		/// Turns a value from the property grid or from another task into a defined eventSourceAction.
+		/// Accepts the enum itself, its name (case-insensitive, surrounding spaces ignored) or its
+		/// numeric value; any other type, or a value with no matching member, throws ArgumentException.
+		/// </summary>
+		private static eventSourceAction ToEventSourceAction(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "An event source action is required.");
+			}
+			object converted;
+			if (value is eventSourceAction)
+			{
+				converted = value;
+			}
+			else if (value is string)
+			{
+				string name = ((string)value).Trim();
+				try
+				{
+					converted = Enum.Parse(typeof(eventSourceAction), name, true);
+				}
+				catch (ArgumentException)
+				{
+					throw new ArgumentException("'" + name + "' is not a valid event source action.", "value");
+				}
+			}
+			else if (value is byte || value is sbyte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong)
+			{
+				converted = Enum.ToObject(typeof(eventSourceAction), value);
+			}
+			else
+			{
+				throw new ArgumentException("A value of type " + value.GetType().Name + " cannot be used as an event source action.", "value");
+			}
+			if (!Enum.IsDefined(typeof(eventSourceAction), converted))
+			{
+				throw new ArgumentException("'" + converted + "' is not a valid event source action.", "value");
+			}
+			return (eventSourceAction)converted;
 		}
 		
 		public override void AddProperties()
@@ -113,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Unboxing to eventSourceAction throws when e.Value is null, whereas the string cases
-		/// store null without error; each successful store is followed by Invalidate.
+		/// A null Action leaves the current action unchanged; any other Action value is converted
+		/// by ToEventSourceAction, which throws ArgumentException for values that name no member.
+		/// The string cases store null without error; each successful store is followed by Invalidate.
 		/// </summary>
 		protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
 		{
@@ -122,7 +168,12 @@
 			switch (e.Property.Name)
 			{
 				case "Action":
-					action = (eventSourceAction)e.Value;
+					if (e.Value == null)
+					{
+						// An enum has no empty state; a cleared cell keeps the current action.
+						break;
+					}
+					action = ToEventSourceAction(e.Value);
 					this.Invalidate();
 					break;
 				case "Source":
